When a null mnemonic gets into a MnemonicList, nothing is reported. The failure comes later, as a bare NullReferenceException from totalling the machine code bytes or from adding an instruction by its text, with no hint of which entry is bad. Removing a range that does not fit the list is just as unhelpful, because the exception gives neither the requested values nor the list size. We want these cases to leave a usable diagnostic in the standard .NET trace output, on by default and adjustable through application configuration. Results, stored entries and exceptions must stay exactly as they are.

The root of the trouble is that AddMnemonic(IMnemonic) passes its argument straight to the ArrayList. An ArrayList accepts null, so a null mnemonic becomes an ordinary entry and nobody hears about it. At least one caller copies entries by handing the result of GetMnemonic directly to AddMnemonic, so a lookup that yields null would probably end up stored this way.

The null only hurts when something dereferences it. GetTotalBytesOfMachineCode casts each entry to IMnemonic and reads MachineCodeBytes from it, and the string overload of AddMnemonic reads Location from the last entry. Both throw a NullReferenceException when the entry is null. The stack trace then names the method that tripped over the entry, but not the index, and not the call that put the null there.

RemoveMnemonicAtRange has a related gap. Its RemoveRange call throws for a range that does not fit, but the exception carries neither the two requested values nor the number of mnemonics held. Those three numbers are what I need to see whether the caller computed a wrong start, a wrong length, or worked on a list that had already shrunk.

The obvious alternative is to reject null in AddMnemonic(IMnemonic), or to skip null entries while summing. Rejecting would break a caller that stores a null today and never reads it, and skipping would return a byte count that looks valid while an instruction is missing. Neither is a diagnostic change. So I keep every result and exception and only report, in two stages: a warning when the null is stored, and an error when it is about to cause a failure.

For the output I use a static TraceSource from System.Diagnostics, which needs one import and no new dependency. Its default level is SourceLevels.Warning, so both warnings and errors are emitted without any setup, and the application configuration can raise or lower that level or attach a listener. A listener can also be configured to write the call stack, which would identify the caller that stored the null. The class is marked Serializable, but static fields and constants are not part of an instance's serialized state, so saved data is unaffected. The trace calls do depend on the TRACE symbol being defined in the build, which is probably the case but has to be checked.

An index alone is a weak clue in a long list. The string overload already relies on every mnemonic having a Location, so the null-entry message can also walk backwards from the bad index to the nearest non-null entry and give that entry's index and Location. If everything before it is null, or the bad entry comes first, the message says that no earlier mnemonic has a Location. That search lives in one private method, TraceNullEntry, because three places need it. It checks the switch first, so the walk is skipped when the level is turned off.

Take a list of three entries whose entry 1 has Location (0, 4) and whose entry 2 is null. Today GetTotalBytesOfMachineCode adds the first two sizes and then throws a NullReferenceException at i = 2, with nothing else to go on. With the change, an error is traced first, giving the bytes summed so far, entry 2, a list count of 3, and entry 1 at {X=0,Y=4} as the nearest mnemonic before it. The same NullReferenceException then follows from the same property access. Storing that null has already produced a warning for entry 2 with a list count of 2, since the message is written before the entry goes in.

For ranges, take RemoveMnemonicAtRange(4, 3) on five mnemonics. Only one entry remains from index 4, so RemoveRange throws an ArgumentException now and will still throw it afterwards, but the trace will first state index 4, count 3 and a list of 5. RemoveMnemonicAtRange(4, 1) on the same list fits, so it traces nothing and removes the last entry as before.

The range test has to agree with what RemoveRange refuses. I check for a negative index, then a negative count, then whether the list count minus the index is smaller than the count. Subtracting avoids the overflow that index + count could hit with large arguments. Catching the ArgumentException and rethrowing it would also work, but a plain check leaves the exception path entirely to the ArrayList. An index equal to the list count with a count of 0 stays legal and silent.

One detail in the messages matters. Point.ToString produces braces, and the instruction text given to the string overload could contain them too. Both therefore reach TraceEvent as format arguments and never as part of the format string, so a stray brace cannot turn a diagnostic into a FormatException.

Tests should attach a listener to the source and pin down both halves of the behaviour. Adding a null must raise the count by one and trace one warning; totalling that list, or adding an instruction by text after it, must trace one error and still throw NullReferenceException. A range that does not fit must trace its three numbers and still throw, while a fitting range and ordinary entries must trace nothing. A null at index 0 deserves its own case, because there the backwards search has nothing to find.

@@ -2,9 +2,11 @@
  * Collects IMnemonic objects in the order they are added and sums their MachineCodeBytes. The
  * overloads taking an IRungElement pass this list to the element's AppendMnemonic or
  * AppendMnemonicEx and do nothing when the element is null. The string overload builds a Mnemonic
- * at the last entry's Location.
+ * at the last entry's Location. Null entries and ranges that do not fit the list are reported to
+ * the "MnemonicList" trace source; results and exceptions do not depend on that source.
  */
 using System;
+using System.Diagnostics;
 using WindLDR.Globals.Objects;
 using WindLDR.CommonInterfaces.RungManagement;
 using System.Drawing;
@@ -16,14 +18,30 @@
 	[Serializable]
 	public class MnemonicList : IMnemonicList
 	{
+		/// <summary>
+		/// Warnings and errors are on unless the application configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("MnemonicList", SourceLevels.Warning);
+
+		private const int NullEntryAddedEventId = 1;
+		private const int NullEntryReadEventId = 2;
+		private const int RangeOutsideListEventId = 3;
+
 		System.Collections.ArrayList m_arrlstMnemonicList;
 
 		public MnemonicList()
 		{
 			m_arrlstMnemonicList = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// A null mnemonic is stored like any other entry, but a warning is traced with its index.
+		/// </summary>
 		public void AddMnemonic(IMnemonic a_Mnemonic)
 		{
+			if (a_Mnemonic == null)
+				TraceNullEntry(TraceEventType.Warning, NullEntryAddedEventId,
+					"AddMnemonic stores a null mnemonic", m_arrlstMnemonicList.Count);
+
 			m_arrlstMnemonicList.Add(a_Mnemonic);
 		}
 
@@ -38,6 +56,13 @@
         /// </summary>
         public void RemoveMnemonicAtRange(int index, int count)
         {
+            // The exception gives neither the requested values nor the list size, so trace them first.
+            int listCount = m_arrlstMnemonicList.Count;
+            if (index < 0 || count < 0 || listCount - index < count)
+                s_traceSource.TraceEvent(TraceEventType.Error, RangeOutsideListEventId,
+                    "RemoveMnemonicAtRange: index {0} and count {1} do not fit a list of {2} mnemonics.",
+                    index, count, listCount);
+
             m_arrlstMnemonicList.RemoveRange(index, count);
         }
         
@@ -55,7 +80,15 @@
 			Point lastPoint = new Point(0, 0);
 
 			if (m_arrlstMnemonicList.Count > 0)
-				lastPoint = ((IMnemonic)m_arrlstMnemonicList[m_arrlstMnemonicList.Count - 1]).Location;
+			{
+				int lastIndex = m_arrlstMnemonicList.Count - 1;
+				IMnemonic lastMnemonic = (IMnemonic)m_arrlstMnemonicList[lastIndex];
+				if (lastMnemonic == null)
+					TraceNullEntry(TraceEventType.Error, NullEntryReadEventId,
+						"AddMnemonic cannot take a Location from a null last entry for '" + a_sLODInstruction + "'", lastIndex);
+
+				lastPoint = lastMnemonic.Location;
+			}
 
 			this.m_arrlstMnemonicList.Add(new Mnemonic(lastPoint, a_sLODInstruction));
 		}
@@ -83,6 +116,10 @@
 			for (int i = 0; i < m_arrlstMnemonicList.Count; i++)
 			{
 				IMnemonic mnemonic = (IMnemonic)m_arrlstMnemonicList[i];
+				if (mnemonic == null)
+					TraceNullEntry(TraceEventType.Error, NullEntryReadEventId,
+						"GetTotalBytesOfMachineCode meets a null mnemonic after " + totMachineCodeBytes + " bytes", i);
+
 				totMachineCodeBytes += mnemonic.MachineCodeBytes;
 			}
 
@@ -98,5 +135,30 @@
 		{
 			m_arrlstMnemonicList.Clear();
 		}
+
+		/// <summary>
+		/// Traces a null entry together with the nearest mnemonic before it, whose Location
+		/// shows where in the ladder the entry belongs.
+		/// </summary>
+		private void TraceNullEntry(TraceEventType a_eType, int a_iEventId, string a_sProblem, int a_iIndex)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(a_eType))
+				return;
+
+			string position = "no earlier mnemonic has a Location";
+			for (int i = a_iIndex - 1; i >= 0; i--)
+			{
+				IMnemonic previous = (IMnemonic)m_arrlstMnemonicList[i];
+				if (previous != null)
+				{
+					position = "the nearest mnemonic before it is entry " + i + " at " + previous.Location;
+					break;
+				}
+			}
+
+			// The texts may contain braces, so they are passed as arguments and not as the format.
+			s_traceSource.TraceEvent(a_eType, a_iEventId, "{0} (entry {1}, list count {2}); {3}.",
+				a_sProblem, a_iIndex, m_arrlstMnemonicList.Count, position);
+		}
 	}
 }
